When settings are loaded from the 记忆 store, saved to it or cleared from it, nothing records what happened. If an option falls back to its default, no one can tell whether the store was empty, the key matched nothing, the item was never stored, or a stored item is no longer part of the current settings. Duplicate entries under one key also pass unnoticed.

Please make these outcomes visible in the standard .NET trace output, naming the settings type, sections, items and counts, but never setting values. What gets loaded, saved or deleted must stay exactly the same.

The store operations in this class are silent. 读取记忆 looks for a stored entry under the key and hands it to 合并配置 if there is one; otherwise it simply returns. 合并配置 skips a section whose stored counterpart is null, and it uses continue for an item whose stored counterpart is null. 保存记忆 and 清除记忆 remove every entry with the key and persist, without saying how many there were. None of this is wrong as behaviour, but several quite different situations look identical from outside.

The case that matters most is a setting that shows its default when the user expects a saved value. Four causes lead there: the store has no entries, it has entries but none under this key, the entry has no such section or item, or the item was renamed so the old value sits under a name that nothing asks for. Today they can only be told apart by stepping through the loop in a debugger, so each needs its own message.

The fourth cause deserves more than an informational line. 合并配置 walks the current 配置 and looks names up in the stored copy, so a stored item that the current settings lack is never visited at all. The next 保存记忆 then removes the stored entry and adds 配置 in its place, and the old value is gone. A maintainer who renames an item should get a warning while the old value still exists, which means at load time.

Since the merge loop never visits those leftovers, they need a second pass in the opposite direction: walk the stored sections and items, and look each name up in 配置 through the same 取配置集 and 取配置项 calls. I keep that in a separate method that runs after the merge. Folding it into the existing loop would mix two directions of lookup, and the loop would still miss stored sections with no current counterpart. The pass only reads names. It does assume that the stored lists exist, which is probably safe because the lookups have to search them, but it is worth confirming against the settings types.

For the sink I choose System.Diagnostics.Trace. It is part of the framework, needs no configuration for a debugger to pick it up, and lets the host attach a listener if it wants a file. A message box would interrupt the user for something aimed at maintainers, and a new event or callback would enlarge the public surface for no present need. The calls are conditional on the TRACE symbol, which is probably defined as it is in default project settings, though the build should be checked.

Each message starts with GetType().FullName. The class has a virtual 验证, so it is meant to be derived from, and several settings types may well share one host; a bare "item missing" would be useless there. Two small private methods add that prefix, one for information and one for warnings. They pass the text as a format argument rather than as the format itself, so a section name containing a brace cannot break formatting and turn a diagnostic into an exception.

Values stay out of every message. The merge copies 值 and 字典, and it would be tempting to print them, but the question at hand is which items matched, and names answer that. A trace may end up in a file that gets passed around, and whatever the user typed into a setting has no business there. I state this in the header comment so that a later addition respects it.

Take current settings with section A holding x and y, plus a section B, and a stored entry with only section A holding x and z. Under the present lines x takes its stored 值 and 字典, y and B keep what they have, z is ignored, and nothing is reported. Under the new lines the values end up the same, and the trace says that item y has no stored copy, that section B has none, and that 1 item was restored while 1 item and 1 section were kept. A warning then names z in section A.

I count missing sections separately rather than adding their items to the kept total. Adding them would mean reading the item list of a section the merge currently leaves alone when there is no stored counterpart. That is a small new dependency for a number that is no clearer, and the section name tells the reader enough.

In 读取记忆 the last match wins, and that must stay so. The duplicate warning therefore goes just before the assignment and fires only when an earlier match is already held. With two matching entries there is one warning and the second entry is merged, as now; with three there are two warnings and the third is merged. No additional counter is needed.

The no-match case has one trap. The key is computed inside the loop today, so it is never built when the store is empty. Computing it up front for a message would make an empty store depend on the product name being available, which it currently does not. I split the outcome instead: an empty store gets a message without the key, and the key is mentioned only when entries exist, in which case the loop has already computed it for comparison.

Saving and clearing contain the same removal loop, and both now need to know how many entries went. Putting a counter in each copy would work, but the two would have to be kept in step, so I move the loop into one private method that returns the count. The step back after RemoveAt and the comment explaining it move along unchanged in meaning. With three stored entries of which two carry the key, a save removes both and adds 配置, leaving two entries, exactly as before; the trace now reports that 2 stored entries were replaced. A clear on a store without the key still persists and reports 0.

The messages for saving and clearing come after 记忆.保存() returns. If persisting throws, the exception reaches the caller as it does now and no line claims success. I do not catch and rethrow just to log, because the caller already receives the failure. I also add no instance fields: the class is marked Serializable, and counters kept on the object would alter its serialized shape. Everything is a local variable or a private method.

A test should attach a listener to Trace and check the A, B, x, y, z case: the resulting values, the warning naming z, and the absence of any stored value from the output. It should also cover an empty store, a store with only foreign keys, and two entries under one key, asserting that the last one is merged and one warning is written. For saving and clearing, it should pin that all duplicates go, that other entries survive in order, and that the reported count equals the number removed.

@@ -3,9 +3,11 @@
  * store, under a key built from the product name and this type's full name. 读取记忆 merges a stored
  * entry into the current 配置, 保存记忆 replaces the stored entry with 配置, and 清除记忆 deletes it; both of
  * these last two persist at once. 弹出配置窗口 passes this object to the edit form and reports whether
- * it was accepted.
+ * it was accepted. Loading, saving and clearing report what they did to System.Diagnostics.Trace; names
+ * and counts go there, setting values never do.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using Resources2;
 namespace RalvoDor
@@ -31,13 +33,21 @@
 		private void 合并配置(配置信息 已存配置)
 		{
 			配置项 配置项2;
+			int 恢复数 = 0;
+			int 保留数 = 0;
+			int 缺失节数 = 0;
 			using (List<配置节>.Enumerator enumerator = 配置.配置集.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					配置节 current = enumerator.Current;
 					配置节 配置节 = 已存配置.取配置集(current.名称);
-					if (配置节 != null)
+					if (配置节 == null)
+					{
+						缺失节数++;
+						记录信息("Section '" + current.名称 + "' has no stored copy, current values kept");
+					}
+					else
 					{
 						using (List<配置项>.Enumerator enumerator2 = current.配置项.GetEnumerator())
 						{
@@ -47,15 +57,54 @@
 								配置项2 = 配置节.取配置项(current2.名称);
 								if (配置项2 == null)
 								{
+									保留数++;
+									记录信息("Item '" + current2.名称 + "' in section '" + current.名称 + "' has no stored copy, current value kept");
 									continue;
 								}
 								current2.值 = 配置项2.值;
 								current2.字典 = 配置项2.字典;
+								恢复数++;
 							}
 						}
 					}
 				}
 			}
+			记录信息("Merged stored settings: " + 恢复数 + " items restored, " + 保留数 + " items and " + 缺失节数 + " sections without a stored copy kept as they were");
+		}
+
+		/// <summary>
+		/// Names the stored sections and items that 配置 does not have. 合并配置 never visits them, and the
+		/// next 保存记忆 replaces the stored entry, so their values are lost from then on.
+		/// </summary>
+		private void 报告多余配置(配置信息 已存配置)
+		{
+			foreach (配置节 已存节 in 已存配置.配置集)
+			{
+				配置节 当前节 = 配置.取配置集(已存节.名称);
+				if (当前节 == null)
+				{
+					记录警告("Stored section '" + 已存节.名称 + "' is not in the current settings and is ignored");
+					continue;
+				}
+				foreach (配置项 已存项 in 已存节.配置项)
+				{
+					if (当前节.取配置项(已存项.名称) == null)
+					{
+						记录警告("Stored item '" + 已存项.名称 + "' in section '" + 已存节.名称 + "' is not in the current settings and is ignored");
+					}
+				}
+			}
+		}
+
+		// The text is passed as an argument, not as the format, because names may contain braces.
+		private void 记录信息(string 内容)
+		{
+			Trace.TraceInformation("[{0}] {1}", GetType().FullName, 内容);
+		}
+
+		private void 记录警告(string 内容)
+		{
+			Trace.TraceWarning("[{0}] {1}", GetType().FullName, 内容);
 		}
 
 		public bool 弹出配置窗口()
@@ -92,6 +141,10 @@
 					配置信息 current = enumerator.Current;
 					if (current.名称 == 取记忆名称())
 					{
+						if (配置信息 != null)
+						{
+							记录警告("More than one stored entry has the key '" + current.名称 + "', the later one is used");
+						}
 						配置信息 = current;
 					}
 				}
@@ -99,6 +152,15 @@
 			if (配置信息 != null)
 			{
 				合并配置(配置信息);
+				报告多余配置(配置信息);
+			}
+			else if (记忆.配置.Count == 0)
+			{
+				记录信息("The store holds no entries, current settings kept");
+			}
+			else
+			{
+				记录信息("None of the " + 记忆.配置.Count + " stored entries has the key '" + 取记忆名称() + "', current settings kept");
 			}
 		}
 
@@ -107,32 +169,39 @@
 			// Stamping the key onto the settings object keeps its name in step with the stored
 			// entry.
 			配置.名称 = 取记忆名称();
+			int 移除数 = 移除已存配置(配置.名称);
+			记忆.配置.Add(配置);
+			记忆.保存();
+			记录信息("Saved entry '" + 配置.名称 + "', replacing " + 移除数 + " stored entries");
+		}
+
+		public void 清除记忆()
+		{
+			string 记忆名称 = 取记忆名称();
+			int 移除数 = 移除已存配置(记忆名称);
+			记忆.保存();
+			记录信息("Cleared entry '" + 记忆名称 + "', " + 移除数 + " stored entries removed");
+		}
+
+		/// <summary>
+		/// Returns how many entries had the key; more than one means the store held duplicates.
+		/// The caller persists the store.
+		/// </summary>
+		private int 移除已存配置(string 记忆名称)
+		{
+			int 移除数 = 0;
 			for (int index = 0; index < 记忆.配置.Count; index++)
 			{
-				if (记忆.配置[index].名称 == 配置.名称)
+				if (记忆.配置[index].名称 == 记忆名称)
 				{
 					记忆.配置.RemoveAt(index);
+					移除数++;
 					// Stepping back after RemoveAt rechecks the element that slid into this slot,
 					// so every entry with the key is removed, not only the first.
 					index--;
 				}
 			}
-			记忆.配置.Add(配置);
-			记忆.保存();
-		}
-
-		public void 清除记忆()
-		{
-			string 记忆名称 = 取记忆名称();
-			for (int index = 0; index < 记忆.配置.Count; index++)
-			{
-				if (记忆.配置[index].名称 == 记忆名称)
-				{
-					记忆.配置.RemoveAt(index);
-					index--;
-				}
-			}
-			记忆.保存();
+			return 移除数;
 		}
 
 		public virtual string 验证()
